The code that builds the custom form grid's header creates its tables, cells, styles and buttons empty and then configures them one statement at a time. For several layout cells the width is set well after the cell is created, so nobody can see a control's settings where it is born, and it is easy to miss one when changing the layout. Make each control's fixed settings readable at the point of creation, including the long macro button line. The rendered header, IDs, sizes, styles, event wiring and build order must stay exactly as they are.

The header code builds its controls in the oldest style the language offers: call an empty constructor, then assign properties one by one through the variable. For `mainTable` that is merely wordy, two statements for one width. For the layout cells it really gets in the way. `gridTc` is created near the top of the layout code, but its 90% width only appears after the macro cell, the export cell and the inner table have all been assembled. `macroCell` likewise gets its 90% only after the branch that puts the toolbar into it.

The cause is that creation, configuration and nesting are interleaved. Someone who wants to know how the two columns split the width has to find 10% on `mainSCell` and 90% on `gridTc` in different stretches of code, with another 90 and 10 pair for the inner row in between. These are four plain constants, and none of them depends on anything computed along the way, so nothing forces them to sit where they do.

Object initializers fit this directly. The file already relies on them: the macro button is created with `new TBarButton(item.MacroCaption) { ... }`. So I need no newer language feature and no import, and the other controls simply follow a form that is already there. That one existing use has the opposite fault, though. Five properties are crammed into a single line nested inside an `Items.Add` call, so I want it spread over several lines and held in a local before it is added to the toolbar.

I consider a small factory helper for cells, taking a width and perhaps the vertical alignment. It would shorten the layout code a little, but it adds a method whose parameters have to be looked up, and it does nothing for the style, the search control or the export button. Initializers solve all of them the same way. I also leave the explicit delegate constructors on the event subscriptions alone. They are dated too, but they concern wiring rather than configuration, and mixing them in would blur what this change is about.

For formatting I use one rule: a single property stays on one line, and two or more go on a line each. So `mainTable`, the cells, `seTable` and the actions band become one-liners, while `topTable`, the search control, the normal toolbar style, the export button and the macro button get a block. The constants then line up where the eye looks for them.

Not everything can move into an initializer. The `valign` attribute is added through `Attributes.Add`, so it stays a separate statement right after the cell. I could switch to the `VerticalAlign` property, but that may render differently from a raw attribute, and the markup must not change. The `Style["margin"]` and `Style["border"]` writes on the export button also stay as statements, because setting string-keyed entries inside an initializer needs a newer language version than the file seems to assume.

Order is the main thing to check. An initializer runs the constructor and then the assignments in written order, so `ID`, `Width` and `Height` on the export button are set in the same sequence as now, ahead of the style writes. The search control still gets `AddFooter` before `ID`, and both before its two filter handlers are attached. In the layout code the widths do move earlier, ahead of the nested controls being added. At that point the cells hang only from rows and tables that have not yet been attached to the header, and a cell's width does not depend on its children, so the result is the same.

Take the left cell as an example. Today `mainSCell` starts without a width, gets `valign` of `top`, is added to `mainRow`, receives `seTable`, and finally becomes 10% wide. With the new lines it is 10% wide from its creation, then gets the same attribute, the same parent and the same child. The finished cell carries 10% and `top` either way. The right cell ends at 90% and `top` in both forms, and the inner row still splits 90 to 10.

As a second example, take a macro whose `MacroCaption` is "Open" and whose `MacroDescription` is "Open records". Both forms build a button from the caption "Open" with the tooltip "Open records", the macro's `Filter` in `Tag`, the normal style as default, and the selected style for both hover and selection. The separator still follows it. The normal style itself remains 150 by 24 pixels with the default cursor and the `font-weight:bold;` rule, and it is complete before the selected style is created from it.

There is one tempting extra step I decline. `CausesValidation` on the toolbar is assigned inside the loop, once per macro, and it looks as if it belongs where the toolbar is created. Moving it there would also set it to false for a form whose macro list exists but is empty, where today the loop body never runs. That is a tiny difference, but it is a behavioural one, so the line stays.

Another subtle point is the fields. With an initializer, `btnExport`, `gridTc`, `se` and `seTable` are assigned only once their properties are set, whereas now the field already holds the object while it is being configured. Nothing in these statements reads the field in between, so this matters only if a setter throws. Outside the class, `RCCustomFormCC` constructs the control with a custom form, reads `ExportButton` and subscribes to `ExportClick`; none of those names or signatures change.

A test, if one is added, should prepare the header for one form with macros and one without, and compare the control tree. I would pin the 10/90 and 90/10 widths, the `valign` attributes, zero padding and spacing on the inner table, the IDs `sc`, `btnExport` and `cfgrActionBand`, and the 24 by 24 export button. For the form with macros, each button's tooltip, tag and three styles should be checked as well, along with the alternation of buttons and separators. The macro-free case should still leave the macro cell empty but 90% wide.

@@ -67,41 +67,38 @@
         /// </summary>
         private void ArrangeForm(Control headerControl)
         {
-            var mainTable = new Table();
-            mainTable.Width = Unit.Percentage(100);
+            var mainTable = new Table { Width = Unit.Percentage(100) };
 
             var mainRow = new TableRow();
-            var mainSCell = new TableCell();
+            var mainSCell = new TableCell { Width = Unit.Percentage(10) };
             mainSCell.Attributes.Add("valign", "top");
 
             mainRow.Controls.Add(mainSCell);
             mainSCell.Controls.Add(seTable);
-            mainSCell.Width = Unit.Percentage(10);
-
-            gridTc = new TableCell();
+
+            gridTc = new TableCell { Width = Unit.Percentage(90) };
             gridTc.Attributes.Add("valign", "top");
-            var topTable = new Table();
-            topTable.CellPadding = 0;
-            topTable.CellSpacing = 0;
+            var topTable = new Table
+            {
+                CellPadding = 0,
+                CellSpacing = 0
+            };
             var topRow = new TableRow();
-            var macroCell = new TableCell();
+            var macroCell = new TableCell { Width = Unit.Percentage(90) };
             // macroTBar stays null when the form defines no macro filters, so this cell is left
             // empty.
             if (macroTBar != null)
             {
                 macroCell.Controls.Add(macroTBar);
             }
-            macroCell.Width = Unit.Percentage(90);
-
-            var exportCell = new TableCell();
+
+            var exportCell = new TableCell { Width = Unit.Percentage(10) };
             exportCell.Controls.Add(btnExport);
-            exportCell.Width = Unit.Percentage(10);
 
             topRow.Controls.Add(macroCell);
             topRow.Controls.Add(exportCell);
             topTable.Rows.Add(topRow);
             gridTc.Controls.Add(topTable);
-            gridTc.Width = Unit.Percentage(90);
 
             mainRow.Controls.Add(gridTc);
             mainTable.Rows.Add(mainRow);
@@ -148,13 +145,14 @@
         /// </summary>
         private void CreateSearchEditor()
         {
-            se = new RCSearchControl();
-            se.AddFooter = true;
-            se.ID = "sc";
+            se = new RCSearchControl
+            {
+                AddFooter = true,
+                ID = "sc"
+            };
             se.OnGetSQLFilter += new RCSearchControlBase.GettingSQLFilterHandler(se_OnGetSQLFilter);
             se.OnClearSQLFilter += new RCSearchControlBase.ClearSQLFilterHandler(se_OnClearSQLFilter);
-            this.seTable = new Table();
-            seTable.Width = Unit.Percentage(100);
+            this.seTable = new Table { Width = Unit.Percentage(100) };
             var row = new TableRow();
             var cell = new TableCell();
             row.Controls.Add(cell);
@@ -228,11 +226,13 @@
                 this.macroTBar = new RCToolbar();
                 this.macroTBar.ButtonClicked += new Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar.ButtonClickedEventHandler(macroTBar_ButtonClicked);
 
-                var normalStyle = new Infragistics.WebUI.UltraWebToolbar.Style();
-                normalStyle.Width = Unit.Pixel(150);
-                normalStyle.Height = Unit.Pixel(24);
-                normalStyle.Cursor = Infragistics.WebUI.Shared.Cursors.Default;
-                normalStyle.CustomRules = "font-weight:bold;";
+                var normalStyle = new Infragistics.WebUI.UltraWebToolbar.Style
+                {
+                    Width = Unit.Pixel(150),
+                    Height = Unit.Pixel(24),
+                    Cursor = Infragistics.WebUI.Shared.Cursors.Default,
+                    CustomRules = "font-weight:bold;"
+                };
                 var selectedStyle = new Infragistics.WebUI.UltraWebToolbar.Style();
                 // The selected style is copied from the normal style so that underlining it leaves
                 // the normal style unchanged.
@@ -241,7 +241,15 @@
 
                 foreach (var item in CustomForm.GridFields.MacroFilters)
                 {
-                    this.macroTBar.Items.Add(new TBarButton(item.MacroCaption) { ToolTip = item.MacroDescription,  Tag = item.Filter, DefaultStyle = normalStyle, HoverStyle = selectedStyle, SelectedStyle=selectedStyle });
+                    var macroButton = new TBarButton(item.MacroCaption)
+                    {
+                        ToolTip = item.MacroDescription,
+                        Tag = item.Filter,
+                        DefaultStyle = normalStyle,
+                        HoverStyle = selectedStyle,
+                        SelectedStyle = selectedStyle
+                    };
+                    this.macroTBar.Items.Add(macroButton);
                     this.macroTBar.Items.Add(new TBSeparator());
                     this.macroTBar.CausesValidation = false;
                 }
@@ -270,10 +278,12 @@
         /// </summary>
         private void CreateExportButton()
         {
-            this.btnExport = new RCImgButton();
-            this.btnExport.ID = "btnExport";
-            btnExport.Width = 24;
-            btnExport.Height = 24;
+            this.btnExport = new RCImgButton
+            {
+                ID = "btnExport",
+                Width = 24,
+                Height = 24
+            };
             btnExport.Style["margin"] = "0px";
             btnExport.Style["border"] = "0";
             if (macroTBar != null)
@@ -470,8 +480,7 @@
 
         private void PrepareActionsBand(Control headerControl)
         {
-            var aBand = new ActionsBand();
-            aBand.ID = "cfgrActionBand";
+            var aBand = new ActionsBand { ID = "cfgrActionBand" };
             aBand.OnGetActions += new OnGetActions(aBand_OnGetActions);
             headerControl.Controls.Add(aBand);
         }
